When a game starts, the cloud log fold can say that the launch download is still running, but not how it ended. A download that failed looks exactly like one that succeeded: in both cases it is simply no longer in progress. Anyone waiting on it would carry on with old saves and have nothing to explain why.

The fold should report whether the last launch download is absent, running, finished or failed, along with when and on which log line it ended and the failure's reason number if given. The existing in-progress answer and the save status must stay as they are.

The fold keeps a single boolean for the launch download. A "Starting sync" line whose ops hold both "AC Launch" and "down" sets LaunchDownloadInProgress to true and stores the line in LaunchCause. Two other places set it back to false: the failed-sync case, when the failure belongs to a launch download, and the DownloadDone case. Nothing records which of the two did it, so the one fact that matters after the wait is lost as soon as it is known.

The failed-sync case makes this sharper, because it deliberately leaves early without touching Status. That is sensible: Status describes whether the local saves reached the cloud, and a launch download that fails says nothing about that. But it also means the failure leaves no trace anywhere in the fold. The caller that waits for the launch folds from about a second before the press, takes LaunchCause as its explanation and returns LaunchDownloadInProgress, so a failure reaches it only as "no longer in progress".

Take two short logs for one game. Both open at 16:00:56 with "Starting sync (AC Launch,down)". In the first, the next line at 16:00:58 is "Failed sync for 'AC Launch,down' reason 5 : AC Launch"; in the second it is a line that the fold takes as DownloadDone. Under the present code both end with LaunchDownloadInProgress false and LaunchCause holding the 16:00:56 line. There is no property a caller could compare to tell them apart.

With the change, the first log gives LaunchDownload as Failed, LaunchEndedAt as 16:00:58, LaunchEndCause as the quoted failure line and LaunchFailReason as 5. The second gives Finished, the same end time, its own line as the cause and a null reason. In both, LaunchDownloadInProgress is still false and LaunchCause is still the starting line, so a caller that reads only those two gets what it gets today.

I prefer one four-valued state to a second boolean such as a "failed" flag beside the existing one. Two booleans allow a download that is both running and failed, and they leave "never started" and "finished" looking alike. With an enum the old property becomes a plain comparison with InProgress, so the two can't drift apart. Its setter is private today, so turning it into a computed property takes nothing away from other files.

The other option the code suggests is to let a launch failure set Status to Failed, since that state already exists. I reject it because the comment in that branch says the failure never does so, and a failed download would then be shown as a failed upload of saves that may be perfectly safe. The word Failed now has two meanings in this class, though, so the comment has to say that it is the save status that stays untouched.

The failed-sync branch is entered in two ways: the failure's own ops name a launch download, or the ops of the last started sync do. The second test stays true after the download has finished, until another sync starts. If I recorded a failure on every entry, a stray "Failed sync for 'ac'" after a good download would turn Finished into Failed. So I record it only when the download is still in progress or when the failure line itself names the launch download. The branch still breaks in every case, so such a stray line keeps being ignored for Status.

The failure line that names the launch download counts even when no start was seen. That can happen when the fold begins between the two lines. LaunchDownload is then Failed with a null LaunchCause, which is honest: the failure is known and its start is not. For the same reason the None value is documented as meaning that neither a start nor such a failure is among the folded lines.

On the success side, DownloadDone only changes the state when it is InProgress. Several completion lines probably follow one another for a single sync, and the first of them fixes the end time. It also means that a completion line after a failure doesn't turn Failed into Finished, and one that belongs to some other sync while no launch download is running leaves None alone. The conflict handling below it does not depend on this state and runs as before.

A new launch start has to clear the end time, end cause and reason together with setting InProgress. Otherwise a second launch in the same log would show a running download with the failure details of the first. LaunchCause is already replaced at that point, so the whole group then describes one download.

For the reason number I read the text after the closing quote of the ops, looking for "' reason ". Including the quote in the search keeps a word inside the ops from being taken for the tag. "Failed sync for 'ac' reason 5 : AC Exit" gives 5, and the same line without the tag, or with something other than digits after it, gives null. I don't translate the number into words, because nothing here establishes what the values mean. It sits as a helper beside the ops tests, so the shape of a parsed line does not change for code that builds one.

Tests should pin the two logs above, with all four new values and the unchanged boolean in each. Beyond those I want a failure without a start, a completion line after a failure staying Failed, an 'ac' failure after a finished download staying Finished, and a second launch start clearing the earlier end details. One more should check that Status is the same before and after a launch failure, since that is the promise most easily broken later. The waiting caller can then use the outcome in its message, but that is a separate step.

@@ -29,6 +29,19 @@
     DownloadDone
 }
 
+/// <summary>How far the last launch download has come.</summary>
+public enum SteamLaunchDownload
+{
+    /// <summary>Neither a start nor a failure of a launch download is among the folded lines.</summary>
+    None,
+    /// <summary>Started, with no line yet that ends it.</summary>
+    InProgress,
+    /// <summary>Ended by a line that reports success.</summary>
+    Finished,
+    /// <summary>Ended by a "Failed sync" line.</summary>
+    Failed
+}
+
 /// <summary>
 /// One line of the Steam client's cloud_log, classified.
 ///
@@ -118,6 +131,22 @@
     public static bool IsLaunchDownload(string ops) => HasOp(ops, "AC Launch") && HasOp(ops, "down");
     public static bool IsExit(string ops) => HasOp(ops, "AC Exit");
     public static bool IsEval(string ops) => HasOp(ops, "eval");
+
+    /// <summary>
+    /// The reason number of a "Failed sync for '...' reason 5 : ..." text, or <c>null</c> when the
+    /// text gives none.
+    /// </summary>
+    public static int? FailReason(string text)
+    {
+        // The closing quote is part of the tag, so a word inside the ops is never taken for it.
+        const string tag = "' reason ";
+        var at = text.IndexOf(tag, StringComparison.Ordinal);
+        if (at < 0) return null;
+        var digits = new string(text.Substring(at + tag.Length).TakeWhile(char.IsDigit).ToArray());
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var reason)
+            ? reason
+            : null;
+    }
 
     /// <summary>
     /// Tokens are trimmed and compared exactly and case-sensitively, so "up" does not match
@@ -289,7 +318,22 @@
     public bool UploadObserved { get; private set; }
 
     /// <summary>True while a launch download has started and not yet finished or failed.</summary>
-    public bool LaunchDownloadInProgress { get; private set; }
+    public bool LaunchDownloadInProgress => LaunchDownload == SteamLaunchDownload.InProgress;
+
+    /// <summary>
+    /// State of the last launch download. A failure shows here only; it does not change
+    /// <see cref="Status"/>, which is about the saves reaching the cloud.
+    /// </summary>
+    public SteamLaunchDownload LaunchDownload { get; private set; }
+
+    /// <summary>When the last launch download finished or failed.</summary>
+    public DateTime? LaunchEndedAt { get; private set; }
+
+    /// <summary>The line that ended the last launch download.</summary>
+    public string? LaunchEndCause { get; private set; }
+
+    /// <summary>Reason number of a failed launch download, if its line gives one.</summary>
+    public int? LaunchFailReason { get; private set; }
 
     /// <summary>The line that started the last launch download.</summary>
     public string? LaunchCause { get; private set; }
@@ -326,7 +370,15 @@
                 // forgotten.
                 _persisting = _skipped = _needUpload = _inSync = _needDownload = 0;
                 _evalOpen = SteamCloudLog.IsEval(line.Ops);
-                if (SteamCloudLog.IsLaunchDownload(line.Ops)) { LaunchDownloadInProgress = true; LaunchCause = why; }
+                if (SteamCloudLog.IsLaunchDownload(line.Ops))
+                {
+                    LaunchDownload = SteamLaunchDownload.InProgress;
+                    LaunchCause = why;
+                    // How an earlier launch download ended says nothing about this one.
+                    LaunchEndedAt = null;
+                    LaunchEndCause = null;
+                    LaunchFailReason = null;
+                }
                 break;
             case SteamCloudKind.Persisting: _persisting++; break;
             case SteamCloudKind.SkippingUnmodified: _skipped++; break;
@@ -368,10 +420,18 @@
                 break;
             case SteamCloudKind.FailedSync:
                 // A failure during the launch download, named in the failure's own ops or in the
-                // sync that started it, ends the download and never sets Failed.
+                // sync that started it, ends the download and never sets the save status to Failed.
                 if (SteamCloudLog.IsLaunchDownload(line.Ops) || SteamCloudLog.IsLaunchDownload(_currentOps))
                 {
-                    LaunchDownloadInProgress = false;
+                    // _currentOps still names the launch after its download has finished, so a
+                    // later failure counts against it only when its own ops say so.
+                    if (LaunchDownloadInProgress || SteamCloudLog.IsLaunchDownload(line.Ops))
+                    {
+                        LaunchDownload = SteamLaunchDownload.Failed;
+                        LaunchEndedAt = line.At;
+                        LaunchEndCause = why;
+                        LaunchFailReason = SteamCloudLog.FailReason(line.Text);
+                    }
                     break;
                 }
                 // Only an exit or upload failure counts, and not when every persisted
@@ -388,7 +448,14 @@
                 Status = new CloudSaveStatus(CloudSaveState.Conflict, null, why, UploadObserved);
                 break;
             case SteamCloudKind.DownloadDone:
-                LaunchDownloadInProgress = false;
+                // Only the first such line ends a running download; one after a failure does not
+                // turn it into a success.
+                if (LaunchDownloadInProgress)
+                {
+                    LaunchDownload = SteamLaunchDownload.Finished;
+                    LaunchEndedAt = line.At;
+                    LaunchEndCause = why;
+                }
                 // A conflict followed by a successful sync is resolved.
                 if (Status.State == CloudSaveState.Conflict && line.Text.StartsWith("Successfully synced", StringComparison.Ordinal))
                     Status = new CloudSaveStatus(CloudSaveState.Synced, line.At, $"{why}: conflict resolved", false);
